A record group message built from a table, groups and record ids keeps every repeat in its inputs. If a caller passes the same record id or the same group twice, anyone walking the message's lists meets it twice and may act on it or count it twice. Each group and each record id should be held once, in the order first given, with null inputs still accepted.

The constructor copies its two sequences as they come. Each non-null input is walked and every element goes straight into Groups or RecordIdList, with no check on whether it is already there. The message describes one action, the groups involved and the ids they apply to, so the lists are really sets with an order: being named twice says nothing more than being named once. A repeat therefore carries no meaning, yet it survives into the message, and a handler that loops over the lists probably does the work again or reports a count that is too high.

With record ids 4, 9, 4, the present loop leaves RecordIdList holding 4, 9, 4, with a Count of 3. Under the new code it holds 4, 9, with a Count of 2. The same goes for groups: passing one group object twice gives two entries today and one afterwards. Inputs without repeats, such as 4, 9, produce exactly the same lists in the same order as before.

I could leave this to callers or handlers, but then each of them has to remember it, while the constructor is the place where the copy is made. Turning the properties into sets would change their public type, and code that indexes or sorts a List would stop compiling. So the lists stay lists, and a HashSet exists only during the copy to remember what has been seen. Walking the source and adding an item only when the set accepts it makes the first-occurrence order explicit, and it avoids searching the list again for each id when the selection is large. Both inputs need the same treatment, so one small generic helper serves them and takes over the null check that each loop has now.

Groups are compared by their default equality. For an implementation that does not override Equals, that means the same object; one that does override it decides for itself when two groups are the same. I still have to check whether any implementation treats distinct unsaved groups as equal, because those would then collapse into one. A null element inside the groups sequence is still copied, though only once. A null sequence still gives an empty list: the helper returns at once, and reading RecordIdList to pass it along merely creates the backing list a little earlier. Ids or groups that somebody adds to the lists after construction are not filtered, since the lists remain open to their holders.

The comment at the top describes the copying and should now say that repeats are dropped. A test should pin that ids 4, 9, 4 come out as 4, 9 in that order, that one group passed twice appears once, that two different groups both remain, and that null for either argument gives an empty list. It is also worth checking whether any caller compares RecordIdList.Count with the length of what it passed in, because the two can now differ.

@@ -1,7 +1,8 @@
 /*
  * Describes an action on record groups for one table: the groups involved and the record ids they
  * apply to. ActionCount can be set afterwards. The inputs are copied into the message's own lists,
- * so later changes to the caller's sequences do not affect them.
+ * so later changes to the caller's sequences do not affect them. A group or record id that is given
+ * more than once is kept only once, at its first position.
  */
 using System.Collections.Generic;
 using Ixledor.Common.Lib.Infrastructure.Mediator;
@@ -22,19 +23,27 @@
             TableId = tableId;
 
             Groups = new List<IRecordGroup>();
-            if (groups != null)
+            AddDistinct(Groups, groups);
+            AddDistinct(RecordIdList, recordIdList);
+        }
+
+        /// <summary>
+        /// Copies source into the empty target list in the order given, leaving out repeats. For
+        /// example, 4, 9, 4 is copied as 4, 9. A null source copies nothing.
+        /// </summary>
+        private static void AddDistinct<T>(List<T> target, IEnumerable<T> source)
+        {
+            if (source == null)
             {
-                foreach (var group in groups)
-                {
-                    Groups.Add(group);
-                }
+                return;
             }
 
-            if (recordIdList != null)
+            var seen = new HashSet<T>();
+            foreach (var item in source)
             {
-                foreach (var recordId in recordIdList)
+                if (seen.Add(item))
                 {
-                    RecordIdList.Add(recordId);
+                    target.Add(item);
                 }
             }
         }
